A furniture view cannot safely be set up a second time or tinted on its own. Calling SetView again leaves the earlier box collider on the object and makes one press come through OnHold more than once. SetOutlineColor recolours the shared material, so every piece using it changes along with the dragged one.

We want a view that can be switched to other furniture at any time, with one live collider and one OnHold event per press. The valid/invalid tint should belong to that piece alone: untinted pieces show the material's own colour, and the asset stays untouched.

The view behaves as if each instance is set up exactly once and only one piece is ever tinted. Neither is enforced, and both failures come from the same place: state that should belong to one view either piles up on it or leaks out of it. SetView calls AddComponent for a BoxCollider every time and subscribes to the pointer-down stream every time, while SetOutlineColor writes `_MaskColor` into `outlineRenderer.sharedMaterial`, which is the asset and not a per-object copy.

A concrete run of SetView shows the first half. Suppose it is called with id 3 and then with id 7 on the same object. The object ends up with two BoxColliders, and `furnitureCollider` points only at the second. Code that disables `furnitureCollider` to stop the piece catching the pointer leaves the first one active. There are also two pointer-down subscriptions, so a single press calls `onHoldSubject.OnNext` twice. With my change the same two calls leave one live collider and one subscription, and the press emits once.

For the collider I can reuse the old one or replace it. Reuse looks cheaper, but the existing component was added while the previous sprite was showing, and Unity probably picks its initial bounds at the moment it is added. Keeping it would mean working out a new centre and size by hand, with rules that might not match what a first set-up gives. Replacing it keeps the first call exactly as it is and gives later calls a collider made in the same way, after SetSprite has run. `furnitureCollider` still refers to the newest one.

Replacement has one trap: Destroy only takes effect at the end of the frame. If I merely destroyed the old collider, both would answer raycasts until then. So I disable it before destroying it and then add the new one. DestroyImmediate would avoid the overlap, but it is discouraged in play code, and disabling first is enough. The new collider starts enabled, as it does today, so a caller that had switched the old one off and then calls SetView gets an active one, which is also today's result.

For presses, the subscription does not depend on the furniture id at all; it only forwards to `onHoldSubject`. Disposing and resubscribing on each call would therefore do work for nothing. A flag that makes SetView stop before the wiring on later calls is simpler, and subscribers to OnHold keep the same subject throughout. The guard has to sit after the sprite, the collider and the master lookup, because those must still run on every call. What follows it is wiring that only needs doing once. The flag is a private field, so it starts false on each new instance.

The tint is the second half. Take two pieces whose outline renderers share a material. Calling SetOutlineColor(true) on the first turns both cyan; calling SetOutlineColor(false) on the second turns both magenta, so the first now reports an invalid position it is not in. GardenController tints `currentDragObject` from its wall and cell checks, so any other visible outline on that material follows the dragged piece. Under the new lines the first stays cyan and the second is magenta.

Reading `outlineRenderer.material` instead would isolate the colour too, but it creates a material instance per piece that somebody then has to destroy. A MaterialPropertyBlock keeps the shared material and overrides only the one property on one renderer. I create the block on first use and not in a field initialiser, since Unity does not allow that kind of construction while a component is being constructed. I also read the renderer's current block before writing it back, so that any other overridden property, such as a sprite's texture, survives. One block object can serve all renderers, because SetPropertyBlock copies its contents.

Narrowing the scope has a consequence I have to cover. The outline sprites may well share the material with `outlineRenderer`, in which case they get their colour today only through the asset. Tinting `outlineRenderer` alone would leave them behind, so I apply the same colour to each entry in `outlineSprites` as well. If one of them uses a shader without `_MaskColor`, the extra value is simply ignored. Whether anything else in the prefab depends on the asset's colour still has to be checked there.

One visible difference is intended: a piece that has never been tinted shows the colour saved in the material, not whatever was last written by another piece. In the editor, the asset also stops being modified during play. One limit remains: if a view that is already set up is cloned, the clone carries the copied BoxCollider but not the reference to it, so its first SetView cannot replace that one. That is already so today, and I leave it alone.

A play mode test should call SetView twice, wait a frame, and expect a single BoxCollider equal to `furnitureCollider` and a single OnHold emission for one pointer-down. It should also check that the old collider is disabled before the frame ends. A second test should tint two views sharing a material with opposite values, read `_MaskColor` from each renderer's property block, and confirm that the material's own colour has not moved. Signatures stay the same, so callers need no change.

@@ -1,8 +1,10 @@
 /*
  * Draws one furniture piece. SetSprite puts the same sprite on the main renderer, the highlight
  * and every outline, and SetHighlightMode shows or hides the highlight and outlines together.
- * SetOutlineColor tints the outline cyan when valid and magenta otherwise. SetView sets the
- * sprite, adds a box collider and forwards each pointer press on the object through OnHold.
+ * SetOutlineColor tints this piece's outline cyan when valid and magenta otherwise. SetView sets
+ * the sprite, gives the object a box collider in place of the one it added before, and forwards
+ * each pointer press on the object once through OnHold. It can be called again at any time to
+ * show other furniture.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +37,26 @@
         
         private Subject<Unit> onHoldSubject = new Subject<Unit>();
 
+        private static readonly int MaskColorId = Shader.PropertyToID("_MaskColor");
+
+        // Created on first use: Unity does not allow it in a field initialiser of a component.
+        private MaterialPropertyBlock outlineBlock;
+
+        private bool isPressForwarded;
+
         public void SetView(int furnitureId, bool isReversed = false)
         {
             SetSprite(furnitureId, isReversed);
-            // Each call adds another BoxCollider and furnitureCollider keeps only the newest one;
-            // a collider is what lets pointer events reach this object.
-            furnitureCollider = gameObject.AddComponent<BoxCollider>();
+            ReplaceCollider();
             FurnitureMaster furnitureMaster = Brasatia.Furniture.GetMaster(furnitureId);
             Vector2Int size = new Vector2Int(furnitureMaster.width - 1, furnitureMaster.height - 1);
-            // Each call also adds a new pointer-down subscription, so calling SetView twice makes
-            // one press emit twice.
+            // The subscriptions do not depend on the furniture, so the first call makes them and
+            // later calls keep them; one press emits once however often SetView runs.
+            if (isPressForwarded)
+            {
+                return;
+            }
+            isPressForwarded = true;
             this.OnPointerDownAsObservable().Subscribe(_ =>
             {
                 onHoldSubject.OnNext(Unit.Default);
@@ -53,6 +65,19 @@
             {
                 Debug.Log("hogehoge");
             });
+        }
+
+        // A collider is what lets pointer events reach this object. Each set-up gets a fresh one,
+        // made after the sprite is set, and the one from the previous set-up goes away.
+        private void ReplaceCollider()
+        {
+            if (furnitureCollider != null)
+            {
+                // Destroy only takes effect at the end of the frame, so switch it off right now.
+                furnitureCollider.enabled = false;
+                Destroy(furnitureCollider);
+            }
+            furnitureCollider = gameObject.AddComponent<BoxCollider>();
         }
 
         public void SetSprite(int furnitureId, bool isReversed = false)
@@ -65,9 +90,23 @@
 
         public void SetOutlineColor(bool isValid)
         {
-            // sharedMaterial is the material asset itself, so the colour changes for every
-            // renderer that shares it, not just this piece.
-            outlineRenderer.sharedMaterial.SetColor("_MaskColor", isValid ? Color.cyan : Color.magenta);
+            Color color = isValid ? Color.cyan : Color.magenta;
+            SetMaskColor(outlineRenderer, color);
+            outlineSprites.ForEach(a => SetMaskColor(a, color));
+        }
+
+        // The colour goes into the renderer's own property block, so the material asset and the
+        // other pieces that share it keep their colour.
+        private void SetMaskColor(Renderer target, Color color)
+        {
+            if (outlineBlock == null)
+            {
+                outlineBlock = new MaterialPropertyBlock();
+            }
+            // Read the current block first so that other overridden properties survive.
+            target.GetPropertyBlock(outlineBlock);
+            outlineBlock.SetColor(MaskColorId, color);
+            target.SetPropertyBlock(outlineBlock);
         }
 
         public void SetHighlightMode(bool isOn)
